Code that works with registered role permissions has to be written once per kind. The security class factory offers nine such kinds, each with the same four creation steps: a permission, a permission collection, a history record and a history collection. Each step can only be reached under its own method name, so loading or history code gets copied for every kind.

We want to write such a routine once and run it for any of the nine kinds, with full typing. Objects must still come from the factory in use, including any customised creation. Existing calls must keep working unchanged.

The factory describes each kind of registered role permission through four creation methods that differ only in their names and result types. For the first kind these are CreateAleaRegisterredRolePermission, CreateAleaRegisterredRolePermissions, CreateAleaRegisterredRolePermissionHistory and CreateAleaRegisterredRolePermissionHistories. The other eight repeat the same shape. The regularity is there for a human reader, but the type system knows nothing of it, so a caller has no value it can hold that means "the creation methods of this kind".

The practical effect is duplication in whatever consumes the factory. ClassFactoryManager holds a ClassFactorySecurity and calls those four methods by name, passing a parent to the collection and the single history record and nothing to the other two. Any routine that builds a permission, puts it in a collection and attaches history has to spell out those names, so it probably exists in several near-identical versions, and a fix in one can easily miss the rest.

What is missing is an object that carries the four methods of one kind with their exact types. I introduce RegisterredRolePermissionFamily, generic over the permission, the collection, the history record and the history collection, and let the factory hand one out for each of the nine kinds. A generic routine can take such a family as its argument, and the compiler infers all four types from it, so the call site stays short.

I consider a lookup by kind, with an enumeration value or a Type going in and an object coming out. That is more compact, but nine unrelated results have to share a return type, and the only one I can be sure of is object. Every caller then casts, and a wrong pairing only shows at run time. With the generic family a permission collection of one kind cannot be mistaken for that of another, because the compiler refuses it.

Another route is a common interface or base class on the permission types themselves. That touches dozens of classes outside this factory and settles questions about their shape that do not belong here. A consumer that needs more than creation can put its own constraints on its generic routine, against whatever base types those classes already have. The family therefore places no constraints on its type parameters.

The most important requirement is that customised factories keep their effect. The creation methods are virtual, and SetClassFactorySecurity on the manager accepts a replacement factory. If the family called constructors directly, a derived factory would be bypassed silently. So the family receives the factory's own creation methods as delegates. A delegate made from a virtual method on an instance resolves to the override of that instance, which is exactly the behaviour a direct call has.

Take a plain factory and a parent p. Today the collection comes from CreateAleaRegisterredRolePermissions(p), and a routine meant for the reporting kind has to name CreateReportingRegisterredRolePermissions instead. With families, CreatePermissions(p) on the first family runs the first method and returns an AleaRegisterredRolePermissions, while the same call on the reporting family returns a ReportingRegisterredRolePermissions. The routine's text is identical in both cases, and only its argument differs.

Now take a derived factory that overrides CreateDashboardCatalogRegisterredRolePermissionHistories to return a subclass. A direct call gives the subclass today. GetDashboardCatalogRegisterredRolePermissionFamily called on that derived factory, followed by CreateHistories, gives the subclass too, since the delegate is bound to the derived instance. The three methods that are not overridden still yield what the base factory yields. The author of the override has nothing further to do.

For that reason I keep the nine Get methods non-virtual. If a derived factory could replace the family as well as the creation methods, the two could disagree, and the same kind would give different classes depending on the route taken. With one point of customisation that cannot happen. The family's constructor is internal and the class is sealed for the same reason: a family is only put together inside this assembly, from four methods that belong together.

Access follows the creation methods. The Get methods are protected internal, so code in the same assembly and derived factories can use them, and nobody else gains a way into the factory. The family class itself has to be public, because a protected internal member of a public class must not expose a less accessible type. Whether the manager should also offer families to other assemblies is a separate decision that still has to be checked against how those assemblies obtain their objects.

The timing of the binding deserves care. A family is tied to the factory it comes from. If somebody keeps a family and the manager then receives another factory through SetClassFactorySecurity, the kept family goes on using the earlier one. That follows naturally from asking a particular factory, but it can surprise, so the class documentation says so. Asking for a family is cheap: it allocates the family and four delegates and creates no permission or history object.

A null parent needs no special rule. CreatePermissions and CreateHistory on the family hand the parent on as they get it, so whatever the specific creation method does with null also happens through the family. Checking it there would make the two routes differ. The four delegates are not checked in the constructor either, since each of the nine places passes method groups of the current instance, and those cannot be null.

I limit this to the nine registered role permission kinds. They are the same concept applied to different areas, which is where one routine makes sense for all. Types such as roles or authorization objects are separate concepts, and wrapping them too would enlarge the factory with no evident consumer. The existing creation methods keep their signatures and bodies, so every current call compiles and returns what it returns today. The one new import is System, for the Func delegates.

Tests should pin down three things. For each of the nine kinds, all four calls on the family return the class that the kind's own creation method returns, which catches a family wired to the wrong method wherever the types alone would not. A derived factory that overrides a single creation method must show its subclass through the family. And a parent passed to the family must reach an overridden creation method as the very same reference, including when it is null.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts;
@@ -58,6 +59,20 @@
             // records. An override must keep this parameterless signature to replace it.
             return new AleaRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="AleaRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<AleaRegisterredRolePermission, AleaRegisterredRolePermissions, AleaRegisterredRolePermissionHistory, AleaRegisterredRolePermissionHistories> GetAleaRegisterredRolePermissionFamily()
+        {
+            // The family calls the virtual methods of this instance, so overrides in a derived
+            // factory apply to it as well. That is why the family methods are not virtual.
+            return new RegisterredRolePermissionFamily<AleaRegisterredRolePermission, AleaRegisterredRolePermissions, AleaRegisterredRolePermissionHistory, AleaRegisterredRolePermissionHistories>(
+                CreateAleaRegisterredRolePermission,
+                CreateAleaRegisterredRolePermissions,
+                CreateAleaRegisterredRolePermissionHistory,
+                CreateAleaRegisterredRolePermissionHistories);
+        }
 
         /// <summary>
         /// Creates instances of <see cref="ApplicationBookingStoreRegisterredRolePermission"/> class.
@@ -101,6 +116,18 @@
             // factory.
             return new ApplicationBookingStoreRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="ApplicationBookingStoreRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<ApplicationBookingStoreRegisterredRolePermission, ApplicationBookingStoreRegisterredRolePermissions, ApplicationBookingStoreRegisterredRolePermissionHistory, ApplicationBookingStoreRegisterredRolePermissionHistories> GetApplicationBookingStoreRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<ApplicationBookingStoreRegisterredRolePermission, ApplicationBookingStoreRegisterredRolePermissions, ApplicationBookingStoreRegisterredRolePermissionHistory, ApplicationBookingStoreRegisterredRolePermissionHistories>(
+                CreateApplicationBookingStoreRegisterredRolePermission,
+                CreateApplicationBookingStoreRegisterredRolePermissions,
+                CreateApplicationBookingStoreRegisterredRolePermissionHistory,
+                CreateApplicationBookingStoreRegisterredRolePermissionHistories);
+        }
 
 
 
@@ -265,6 +292,18 @@
             // A new history collection is built without a parent.
             return new DashboardCatalogRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="DashboardCatalogRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<DashboardCatalogRegisterredRolePermission, DashboardCatalogRegisterredRolePermissions, DashboardCatalogRegisterredRolePermissionHistory, DashboardCatalogRegisterredRolePermissionHistories> GetDashboardCatalogRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<DashboardCatalogRegisterredRolePermission, DashboardCatalogRegisterredRolePermissions, DashboardCatalogRegisterredRolePermissionHistory, DashboardCatalogRegisterredRolePermissionHistories>(
+                CreateDashboardCatalogRegisterredRolePermission,
+                CreateDashboardCatalogRegisterredRolePermissions,
+                CreateDashboardCatalogRegisterredRolePermissionHistory,
+                CreateDashboardCatalogRegisterredRolePermissionHistories);
+        }
 
 
         /// <summary>
@@ -305,6 +344,18 @@
             // A history collection with no parent is built on each call.
             return new DataLinkModelRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="DataLinkModelRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<DataLinkModelRegisterredRolePermission, DataLinkModelRegisterredRolePermissions, DataLinkModelRegisterredRolePermissionHistory, DataLinkModelRegisterredRolePermissionHistories> GetDataLinkModelRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<DataLinkModelRegisterredRolePermission, DataLinkModelRegisterredRolePermissions, DataLinkModelRegisterredRolePermissionHistory, DataLinkModelRegisterredRolePermissionHistories>(
+                CreateDataLinkModelRegisterredRolePermission,
+                CreateDataLinkModelRegisterredRolePermissions,
+                CreateDataLinkModelRegisterredRolePermissionHistory,
+                CreateDataLinkModelRegisterredRolePermissionHistories);
+        }
 
 
         /// <summary>
@@ -345,6 +396,18 @@
             // A new, parentless history collection is built on each call.
             return new ModelingModelRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="ModelingModelRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<ModelingModelRegisterredRolePermission, ModelingModelRegisterredRolePermissions, ModelingModelRegisterredRolePermissionHistory, ModelingModelRegisterredRolePermissionHistories> GetModelingModelRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<ModelingModelRegisterredRolePermission, ModelingModelRegisterredRolePermissions, ModelingModelRegisterredRolePermissionHistory, ModelingModelRegisterredRolePermissionHistories>(
+                CreateModelingModelRegisterredRolePermission,
+                CreateModelingModelRegisterredRolePermissions,
+                CreateModelingModelRegisterredRolePermissionHistory,
+                CreateModelingModelRegisterredRolePermissionHistories);
+        }
 
 
         /// <summary>
@@ -447,6 +510,18 @@
             // A parentless history collection is built on each call.
             return new ProjectRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="ProjectRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<ProjectRegisterredRolePermission, ProjectRegisterredRolePermissions, ProjectRegisterredRolePermissionHistory, ProjectRegisterredRolePermissionHistories> GetProjectRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<ProjectRegisterredRolePermission, ProjectRegisterredRolePermissions, ProjectRegisterredRolePermissionHistory, ProjectRegisterredRolePermissionHistories>(
+                CreateProjectRegisterredRolePermission,
+                CreateProjectRegisterredRolePermissions,
+                CreateProjectRegisterredRolePermissionHistory,
+                CreateProjectRegisterredRolePermissionHistories);
+        }
 
         /// <summary>
         /// Creates instances of <see cref="RegisterredApplication"/> class.
@@ -527,6 +602,18 @@
             // A new, parentless history collection is built on each call.
             return new RegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="RegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<RegisterredRolePermission, RegisterredRolePermissions, RegisterredRolePermissionHistory, RegisterredRolePermissionHistories> GetRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<RegisterredRolePermission, RegisterredRolePermissions, RegisterredRolePermissionHistory, RegisterredRolePermissionHistories>(
+                CreateRegisterredRolePermission,
+                CreateRegisterredRolePermissions,
+                CreateRegisterredRolePermissionHistory,
+                CreateRegisterredRolePermissionHistories);
+        }
 
         /// <summary>
         /// Creates instances of <see cref="ReportingRegisterredRolePermission"/> class.
@@ -566,6 +653,18 @@
             // A history collection with no parent is built on each call.
             return new ReportingRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="ReportingRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<ReportingRegisterredRolePermission, ReportingRegisterredRolePermissions, ReportingRegisterredRolePermissionHistory, ReportingRegisterredRolePermissionHistories> GetReportingRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<ReportingRegisterredRolePermission, ReportingRegisterredRolePermissions, ReportingRegisterredRolePermissionHistory, ReportingRegisterredRolePermissionHistories>(
+                CreateReportingRegisterredRolePermission,
+                CreateReportingRegisterredRolePermissions,
+                CreateReportingRegisterredRolePermissionHistory,
+                CreateReportingRegisterredRolePermissionHistories);
+        }
 
 
         /// <summary>
@@ -687,6 +786,78 @@
             // A new history collection is built without a parent.
             return new VisualFrameworkRegisterredRolePermissionHistories();
         }
+        /// <summary>
+        /// Gets the creation methods of the <see cref="VisualFrameworkRegisterredRolePermission"/> classes as one family.
+        /// </summary>
+        /// <returns>Family bound to this factory</returns>
+        protected internal RegisterredRolePermissionFamily<VisualFrameworkRegisterredRolePermission, VisualFrameworkRegisterredRolePermissions, VisualFrameworkRegisterredRolePermissionHistory, VisualFrameworkRegisterredRolePermissionHistories> GetVisualFrameworkRegisterredRolePermissionFamily()
+        {
+            return new RegisterredRolePermissionFamily<VisualFrameworkRegisterredRolePermission, VisualFrameworkRegisterredRolePermissions, VisualFrameworkRegisterredRolePermissionHistory, VisualFrameworkRegisterredRolePermissionHistories>(
+                CreateVisualFrameworkRegisterredRolePermission,
+                CreateVisualFrameworkRegisterredRolePermissions,
+                CreateVisualFrameworkRegisterredRolePermissionHistory,
+                CreateVisualFrameworkRegisterredRolePermissionHistories);
+        }
+    }
+
+    /// <summary>
+    /// Holds the four creation methods of one kind of registerred role permission, so that one
+    /// generic routine can serve every kind. A family stays bound to the factory it was taken from,
+    /// even if another factory is put in use later.
+    /// </summary>
+    /// <typeparam name="TPermission">Class of a single permission</typeparam>
+    /// <typeparam name="TPermissions">Class of the permission collection</typeparam>
+    /// <typeparam name="THistory">Class of a single history record</typeparam>
+    /// <typeparam name="THistories">Class of the history collection</typeparam>
+    public sealed class RegisterredRolePermissionFamily<TPermission, TPermissions, THistory, THistories>
+    {
+        private readonly Func<TPermission> _createPermission;
+        private readonly Func<DataObjectBase, TPermissions> _createPermissions;
+        private readonly Func<DataObjectBase, THistory> _createHistory;
+        private readonly Func<THistories> _createHistories;
+
+        /// <summary>
+        /// Internal constructor, families are handed out by <see cref="ClassFactorySecurity"/>.
+        /// </summary>
+        internal RegisterredRolePermissionFamily(
+            Func<TPermission> createPermission,
+            Func<DataObjectBase, TPermissions> createPermissions,
+            Func<DataObjectBase, THistory> createHistory,
+            Func<THistories> createHistories)
+        {
+            _createPermission = createPermission;
+            _createPermissions = createPermissions;
+            _createHistory = createHistory;
+            _createHistories = createHistories;
+        }
+        /// <summary>
+        /// Creates a single permission of this kind.
+        /// </summary>
+        public TPermission CreatePermission()
+        {
+            return _createPermission();
+        }
+        /// <summary>
+        /// Creates a permission collection of this kind for the given parent.
+        /// </summary>
+        public TPermissions CreatePermissions(DataObjectBase parent)
+        {
+            return _createPermissions(parent);
+        }
+        /// <summary>
+        /// Creates a single history record of this kind for the given parent.
+        /// </summary>
+        public THistory CreateHistory(DataObjectBase parent)
+        {
+            return _createHistory(parent);
+        }
+        /// <summary>
+        /// Creates a history collection of this kind.
+        /// </summary>
+        public THistories CreateHistories()
+        {
+            return _createHistories();
+        }
 
 
     }
